The float wrapper can add, subtract, multiply, divide, negate and compare, but it cannot take a remainder. The 64-bit integer wrapper already can. A float remainder operation is needed that follows the same unsigned and zero-divisor conventions as the other float helpers, so callers need no special case for it.

ComparisonFactory wraps a single float. Each of its binary helpers has the same shape. When unsigned is set, each operand goes through Resolve. Both sides are then read with AsSingle, the operation runs in single precision, and the result comes back wrapped in a new ComparisonFactory, except in Compare, which returns an IntValue flag. Divide, for instance, ends with new ComparisonFactory(x / y) and states that a zero divisor gives infinity or NaN rather than throwing. Int64Value offers Remainder(left, right, unsigned), but the float wrapper has nothing comparable. A caller that dispatches a remainder on float operands has no helper to reach.

I will add a static Remainder with the same (left, right, unsigned) signature that Int64Value.Remainder uses, so the two can be dispatched alike. Its body mirrors Divide and uses the C# float % operator. The operator already has the right semantics: the result takes the sign of the dividend, and a zero divisor yields NaN with no exception. I could route through Math.IEEERemainder instead, but that rounds the quotient to the nearest integer rather than truncating it. It would also break the parallel with the integer Remainder, which truncates, so plain % is the consistent choice. The checkOverflow flag is left out, as it is on the integer Remainder, because a float remainder cannot overflow.

Examples under the new helper: 5.5f and 2f give 1.5f, -5.5f and 2f give -1.5f, and 1f and 0f give NaN. Today none of these can be computed through the wrapper at all. With unsigned set, integer operands are first passed through Resolve, exactly as in Divide. Because ComparisonFactory operands probably resolve to themselves, float inputs are unaffected by the flag. The class summary says the helpers compute in single precision and return new instances, except Compare, which stays true. I will extend it to record the remainder's sign rule and its NaN behaviour, since the integer version throws on zero instead.

A test should pin down 5.5 % 2 = 1.5, the negative-dividend case keeping its sign, and a zero divisor returning NaN without throwing.

@@ -664,7 +664,8 @@
 
 	/// <summary>
 	/// Wraps a single float; its helpers compute in single precision and return new instances of
-	/// this class, except Compare, which returns an IntValue flag.
+	/// this class, except Compare, which returns an IntValue flag. Remainder follows the float %
+	/// operator: the result keeps the sign of the dividend and a zero divisor gives NaN.
 	/// </summary>
 	private sealed class ComparisonFactory : VariantBase
 	{
@@ -829,6 +830,17 @@
 			return new ComparisonFactory(x / y);
 		}
 
+		public static StackValue Remainder(StackValue left, StackValue right, bool unsigned)
+		{
+			StackValue first = unsigned ? left.Resolve() : left;
+			float x = first.AsSingle();
+			StackValue second = unsigned ? right.Resolve() : right;
+			float y = second.AsSingle();
+			// Float remainder does not throw on zero: 1 % 0 gives NaN. The quotient is truncated,
+			// so the result takes the sign of the dividend, e.g. -5.5 % 2 gives -1.5.
+			return new ComparisonFactory(x % y);
+		}
+
 		public override ulong AsUInt64()
 		{
 			return (ulong)floatValue;
